When two layers on a page have names that match apart from letter case, entering a master layer name always gives whichever layer comes first on the page. That happens even if the other one is spelled exactly as entered, or is the only one the selected elements belong to. Such a layer cannot be chosen by name at all. We want an ambiguous name to resolve to a layer that everything selected belongs to, and after that to the spelling as entered. Names that match only one layer, in any letter case, must keep working, as must the list of choices for a multiple selection.

The string conversion walks `page.Layers` and returns the first layer whose name equals the text under `String.Compare(l.Name, s, true)`. The third argument makes the comparison ignore case, so the loop has no notion of a better or worse match. The comment above it says so plainly: when two names differ only by case, the first one wins. The page's order decides, and neither the exact spelling nor the selection has any influence.

Take a page whose layers are "Walls" and then "walls", with a selected element that belongs only to "walls". Entering "walls" today reaches "Walls" first, the comparison gives zero, and that layer is returned. The user gets a layer the element is not on, although the text named the right one exactly. No other spelling helps, because every variant of the word stops at the same first layer.

This also matters for choices picked from a list, not just typed ones. A property grid probably hands the picked entry back to the converter as text, so a layer that was legitimately offered can come back as its neighbour. The code that builds the list for several selected items already knows which layers suit the selection, since it adds a layer only when every item is an element belonging to it. The lookup by name ignores that knowledge, and this is the real gap.

The smallest remedy would be to try an exact-case pass first and fall back to the loose one. That fixes the example above, but not "WALLS", which matches neither spelling exactly and would still land on "Walls". It also does nothing for two layers with identical names, if the page allows them. Membership is the stronger signal, so I want it to count first and letter case to settle what is left.

I express that as a rank in a private `FindLayer`. Any case-insensitive match starts at 1, membership of the whole selection adds 2, and an exact ordinal match adds 1. With the same page and element, entering "walls" gives "Walls" a rank of 1 and "walls" a rank of 4, so the second layer is returned. Entering "WALLS" gives 1 against 3, and again the layer the element is on is chosen.

One consequence deserves to be stated: entering "Walls" for that element gives 2 against 3, so the result is "walls" despite the exact spelling of the other. I think that is right for a master layer, because picking a layer the element is not on is hardly what someone means when a matching one is available. If the element belongs to both, the ranks become 4 and 3 and the spelling decides as expected.

I considered refusing layers outside the selection altogether, and decided against it. Today a name that matches a single page layer is returned whether or not the element belongs to it, and callers may depend on that, with any further check probably made where the property is set. Under the ranking such a layer still scores at least 1 and is still returned. When ranks tie, only a strictly higher one replaces the current best, so the earliest layer on the page keeps winning as it does now.

The membership test should not exist twice. The multiple-selection branch currently carries it inline with an `addLayer` flag, so I move the rule into `BelongsToLayer` and call it from both places. It takes either one item or an array, checks each array item in turn, and answers false for anything that is not an `Element`. The `LayerCount` check still comes before `Layers.Contains`, so an element without layers never has its `Layers` touched. An empty array still lets every layer through, as the flag that starts out true does now.

For an instance that is neither an element nor an array, `BelongsToLayer` is false for every layer, so only spelling can raise the rank and a name is still found by its loose match. When nothing matches, `FindLayer` returns null and the conversion carries on past the block just as it does when the present loop runs out. The summary of the conversion and the class description should mention the preference, because the old comment about the first match no longer holds.

A test should build a page with "Walls" and "walls" and pin the three spellings above for an element on the second layer only, then repeat "Walls" for an element on both. It should cover two selected elements that share only "walls", and an element on neither layer, where "WALLS" still gives the first one. A last case should compare the choices offered for a mixed array containing a non-element, which must still include no layer.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Provides a type converter to convert Layer objects to and from other representations.
+	/// An ambiguous layer name is resolved in favor of the layers the selection belongs to.
 	/// </summary>
     public class ElementMasterLayerConverter : TypeConverter
     {
@@ -35,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Converts the given string to a Layer object.
+		/// Converts the given string to a Layer object. When several layer names match the string,
+		/// a layer that everything selected belongs to is preferred, then a name in the same letter case.
 		/// </summary>
 		/// <param name="context">A formatter context.</param>
 		/// <param name="culture">Culture to be used in conversion.</param>
@@ -55,10 +57,10 @@
 				Page page = ElementConverterHelper.GetPageFromContext(context);
 				if (page != null)
 				{
-					// Layer names are matched case-insensitively, and the first match wins when
-					// two names differ only by case.
-					foreach (Layer l in page.Layers)
-						if (String.Compare(l.Name, s, true) == 0) return l;
+					// Layer names are matched case-insensitively; when several names match,
+					// FindLayer picks the one that suits the selection best.
+					Layer layer = FindLayer(page, context.Instance, s);
+					if (layer != null) return layer;
 				}
 			}
 
@@ -114,20 +116,7 @@
 						// Element that belongs to it; one non-element rules out every layer.
 						foreach (Layer l in page.Layers)
 						{
-							bool addLayer = true;
-							foreach (object o in (Array) context.Instance)
-							{
-								if (o is Element)
-								{
-									if (((Element)o).LayerCount == 0 || !((Element)o).Layers.Contains(l))
-									{
-										addLayer = false;
-										break;
-									}
-								}
-								else addLayer = false;
-							}
-							if (addLayer) layerList.Add(l);
+							if (BelongsToLayer(context.Instance, l)) layerList.Add(l);
 						}
 					}
 
@@ -154,5 +143,51 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the page layer that best matches the given name, ignoring letter case.
+		/// </summary>
+		/// <param name="page">The page whose layers are searched.</param>
+		/// <param name="instance">The selected item, or an array of selected items.</param>
+		/// <param name="name">The layer name to look for.</param>
+		/// <returns>The best matching layer, or null if no name matches.</returns>
+		private static Layer FindLayer(Page page, object instance, string name)
+		{
+			Layer best = null;
+			int bestRank = 0;
+			foreach (Layer l in page.Layers)
+			{
+				if (String.Compare(l.Name, name, true) != 0) continue;
+
+				// Membership outweighs letter case, and the first layer wins a tie.
+				int rank = 1;
+				if (BelongsToLayer(instance, l)) rank += 2;
+				if (String.CompareOrdinal(l.Name, name) == 0) rank += 1;
+				if (rank > bestRank)
+				{
+					best = l;
+					bestRank = rank;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Returns whether everything selected belongs to the given layer.
+		/// </summary>
+		private static bool BelongsToLayer(object instance, Layer layer)
+		{
+			if (instance is System.Array)
+			{
+				foreach (object o in (Array) instance)
+					if (!BelongsToLayer(o, layer)) return false;
+				return true;
+			}
+
+			// Anything but an element belongs to no layer.
+			if (!(instance is Element)) return false;
+			Element e = (Element) instance;
+			return e.LayerCount != 0 && e.Layers.Contains(layer);
+		}
 	}
 }
